A new worker movement reports a check-in, check-out and registration date even when none has been entered, because each starts as 1 January 0001 rather than null. Anyone working out a stay must know this and handle both forms of "no date".

Callers should be able to ask the movement whether each of its dates, including the modified date, is really recorded, whether the worker is checked in on a given day, and how many nights the stay has lasted by a given day. The check-in day counts; the check-out day does not. Existing properties, starting values and serialized data must stay as they are.

The trouble starts with the date fields. The comment above them says that the three nullable dates start as new DateTime(), so a fresh instance reports HasValue true with 1 January 0001. The same comment says that they can also hold null, either because someone set null or because the object was deserialized without a value. There are therefore two ways for a movement to say "no date here", and the obvious check, HasValue, recognises only one of them.

CHECK_IN_DATE, CHECK_OUT_DATE and REG_DATE hand the field straight back, so each reader has to deal with this ambiguity alone. A reader who tests HasValue gets a wrong answer on a fresh object, and one who compares with DateTime.MinValue alone gets a wrong answer on null. MODIFIED_DATE is a plain DateTime, so it cannot be null, and DateTime.MinValue is the only natural sign that nothing was entered. The question is the same for all four dates, so they should share one answer.

A brand new movement shows the problem. Today CHECK_IN_DATE.HasValue is true, and subtracting its value from 10 March 2024 gives 738954 days, which a careless caller could take for the length of a stay. CHECK_OUT_DATE.HasValue is true as well, so a worker who has never left looks as though they left in year 1. With the new methods, HasCheckInDate() and HasCheckOutDate() both return false on that object, and GetNightsStayed for 10 March 2024 returns 0.

The most direct cure would be to start the nullable fields as null. I reject it because it changes what existing callers get. Code that reads .Value on a fresh movement works now and would throw, and the serialized form of an untouched object would carry a nil instead of a minimum date. Other parts of the program, or saved data, probably rest on the present form. Making the getters translate the minimum date into null has the same drawback, so I leave the fields and accessors alone.

Instead I add questions beside the data. HasCheckInDate, HasCheckOutDate, HasRegistrationDate and HasModifiedDate all go through one private helper, IsRecorded, which accepts a nullable date and returns true only when it has a value other than DateTime.MinValue. Passing the plain DateTime from MODIFIED_DATE works through the implicit conversion to a nullable. With the rule in one place, the four answers cannot drift apart.

I make these methods rather than read-only properties. In a data contract a property without the DataMember attribute is not serialized, so the wire format would be safe either way. Properties are, however, picked up by data binding and by code that maps columns through reflection, and a grid that generates its own columns would suddenly gain several. Methods avoid that risk. They also look different from the upper-case data properties, which makes it plain that they are computed.

Knowing which dates are recorded is only half of what a movement is for, because the natural next question is about the stay itself. IsCheckedInOn takes a day and first requires a recorded check-in date that is not later than that day. It then requires either no recorded check-out date or a check-out date later than that day. A missing check-out date therefore means an open stay, whether it is held as null or as 1 January 0001.

The boundary needs a deliberate choice. I count the check-in day and leave out the check-out day, because the person sleeps there on the first and not on the last. It also means that when one movement ends and another begins on the same day, that day belongs to the second one only, so a headcount over movements does not count the worker twice. The method comment states this, since a caller could reasonably assume the opposite.

GetNightsStayed follows the same boundary. It takes the earlier of the given day and the recorded check-out date, subtracts the check-in date and returns the whole days between them. The caller supplies the day instead of the method reading DateTime.Today, so a past pay period can be worked out later with the same result, and a test does not depend on the clock.

Times of day have to be dropped before the subtraction. Take a check-in on 4 March 2024 at 14:30 and a check-out on 10 March 2024 at 09:00. Subtracting the two property values today gives 5 days, 18 hours and 30 minutes, whose Days part is 5, although the worker slept there for 6 nights. Under the new lines GetNightsStayed for 20 March 2024 uses only the date parts and returns 6. For 7 March 2024, which is before the check-out, it returns 3. For the same movement IsCheckedInOn is true on 4 March and 9 March and false on 10 March.

Some inputs make no sense as a stay, and the setters accept them today without complaint. If the check-out date is earlier than the check-in date, or the given day is before the check-in, the difference is negative and GetNightsStayed returns 0. IsCheckedInOn returns false on every day for a reversed pair, so the two methods agree. I do not throw, because this class stores whatever it is given, and a query is a poor place to begin rejecting data. A check-in and check-out on the same day also give 0 nights, and that day does not count as checked in.

One limit remains: a real date of 1 January 0001 cannot be distinguished from an unset one. For worker movements that has no practical meaning, so treating it as not recorded is right. The comparison is with the exact minimum value, so a date with a time later on that day would count as recorded. That seems harmless, and I prefer the simple rule to a broader one.

Two comments need attention. The header says that no property validates or derives anything, and this stays true of the properties, but it would mislead without a word about the methods, so I describe them there and note that they do not affect serialization. The comment above the date fields warns about HasValue without offering an alternative, so it now points to the methods that replace that check. One thing still has to be checked: clients that use generated proxy classes instead of sharing this assembly will not receive the methods, because a data contract carries only data members.

Tests should pin down the two forms of an unset date first: a fresh movement and one whose dates are set to null must give the same answers from HasCheckInDate, HasCheckOutDate and HasRegistrationDate. The March example should cover the boundary days and the 6 nights despite the times of day. An open stay, a reversed pair and a day before check-in each deserve a case. A last test should confirm that a fresh movement still reports HasValue true for its three nullable dates, and that its serialized form contains no new elements.

@@ -4,6 +4,9 @@
  * group, plus a remark and who last modified the entry and when. It is a data contract whose
  * properties use upper-case names such as EMP_NO and COST_CENTRE that differ from the field names,
  * and those property names are the serialized names. No property validates or derives anything.
+ * The Has...Date methods tell whether a date is recorded, treating null and 1 January 0001 alike,
+ * and IsCheckedInOn and GetNightsStayed work out the stay from the check-in and check-out dates.
+ * These are methods and not data members, so they do not affect what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,8 @@
         /// Although these three dates are nullable, they start as new DateTime(), so a new instance
         /// reports HasValue true with 1 January 0001. They hold null only when set to null, or when
         /// deserialized without a value, since DataContractSerializer skips field initializers.
+        /// HasCheckInDate, HasCheckOutDate and HasRegistrationDate treat both forms as not
+        /// recorded; use them instead of HasValue.
         /// </summary>
         DateTime? m_CheckInDate = new DateTime();
         DateTime? m_CheckOutDate = new DateTime();
@@ -69,6 +74,15 @@
             set { m_CheckInDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether a check-in date is recorded. Null and the starting value 1 January 0001
+        /// both count as not recorded.
+        /// </summary>
+        public bool HasCheckInDate()
+        {
+            return IsRecorded(m_CheckInDate);
+        }
+
         [DataMember]
         public Nullable<DateTime> CHECK_OUT_DATE
         {
@@ -76,6 +90,15 @@
             set { m_CheckOutDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether a check-out date is recorded. Null and the starting value 1 January 0001
+        /// both count as not recorded, which means that the stay is still open.
+        /// </summary>
+        public bool HasCheckOutDate()
+        {
+            return IsRecorded(m_CheckOutDate);
+        }
+
         [DataMember]
         public Nullable<DateTime> REG_DATE
         {
@@ -83,6 +106,15 @@
             set { m_RegistrationDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether a registration date is recorded. Null and the starting value
+        /// 1 January 0001 both count as not recorded.
+        /// </summary>
+        public bool HasRegistrationDate()
+        {
+            return IsRecorded(m_RegistrationDate);
+        }
+
         [DataMember]
         public string LOCATION
         {
@@ -166,5 +198,58 @@
             get { return m_ModifiedDate; }
             set { m_ModifiedDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether a modified date is recorded. DateTime.MinValue counts as not recorded.
+        /// </summary>
+        public bool HasModifiedDate()
+        {
+            return IsRecorded(m_ModifiedDate);
+        }
+
+        /// <summary>
+        /// Tells whether the worker is checked in on the given day. The check-in day counts and the
+        /// check-out day does not. Without a recorded check-out date the stay is open; without a
+        /// recorded check-in date the answer is always false. Times of day are ignored.
+        /// </summary>
+        public bool IsCheckedInOn(DateTime day)
+        {
+            if (!HasCheckInDate() || day.Date < m_CheckInDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !HasCheckOutDate() || day.Date < m_CheckOutDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the number of nights from the check-in date to the check-out date or the given
+        /// day, whichever is earlier. Times of day are ignored. The result is 0 when no check-in
+        /// date is recorded or when the stay would end before it starts.
+        /// </summary>
+        public int GetNightsStayed(DateTime asOf)
+        {
+            if (!HasCheckInDate())
+            {
+                return 0;
+            }
+
+            DateTime lastDay = asOf.Date;
+            if (HasCheckOutDate() && m_CheckOutDate.Value.Date < lastDay)
+            {
+                lastDay = m_CheckOutDate.Value.Date;
+            }
+
+            int nights = (lastDay - m_CheckInDate.Value.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
+
+        /// <summary>
+        /// The one rule for an unset date: null and DateTime.MinValue are both not recorded.
+        /// </summary>
+        private static bool IsRecorded(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
     }
 }
